The level select screen cannot safely be rebuilt. `SpawnButtonLevel` is public, but calling it a second time, for example after the level list changes, leaves the earlier pages under the content. Their buttons stay in the button list, so the new buttons get shifted level numbers, and the last page's size can even come out negative. `EnableScreenLevel` throws when it is asked for more pages than exist, which can happen after a rebuild with fewer levels. Calling `SpawnButtonLevel` again should replace the screen cleanly, with buttons numbered from 1 again. `EnableScreenLevel` should enable only the pages that exist.

Today `Awake` creates both lists and calls `SpawnButtonLevel` once. That method counts the levels, works out `page_count`, and for each page decides how many buttons the page gets. A page gets 18 when `count > (18 * i)`. Otherwise it gets `count - lst_button_levels.Count`. The page spawns its buttons through this component, and each button is numbered from `lst_button_levels.Count + 1` before being appended to that list. So both the level numbers and the size of the last page depend on the button list holding exactly the buttons of the current build.

That holds only for the first call. `SpawnButtonLevel` is public and nothing stops a second call. Nothing clears the page list, the button list or the page objects under `content`, so a second call builds on top of the first.

Take 40 levels and call it twice. The first call gives 3 pages of 18, 18 and 4 buttons, numbered 1 to 40. On the second call `lst_button_levels.Count` is already 40. Page 1 gets 18 buttons numbered 41 to 58, and page 2 gets 18 more. Page 3 gets `40 - 76`, which is -36. That is probably just an empty loop inside `Spawn`, but it is plainly invalid input. The screen then holds 6 pages, and the new buttons carry level numbers that do not exist.

The fix has two parts. First, each build starts by destroying the pages of the earlier build and emptying both lists, so numbering restarts at 1. I put this in a small private helper called at the top of `SpawnButtonLevel`, not in `Awake`, because the rebuild goes through `SpawnButtonLevel`. Second, the last page's size no longer comes from the button list. It comes from the page index, `count - 18 * (i - 1)`. That is the same value the old expression gives on a clean first build, since exactly `18 * (i - 1)` buttons exist before page `i`. It no longer breaks if a page spawns fewer buttons than asked, and the header's "pages must be spawned in order" warning can go. I keep the ternary shape so the full-page case reads as before.

I considered clearing only the lists and leaving the old page objects in place. They would stay visible under `content` and still hold live buttons, so that is no fix. The helper takes each page out of `content` with `SetParent(null)` before calling `Destroy`. `Destroy` only acts at the end of the frame, and until then the old pages would otherwise sit beside the new ones in whatever layout `content` uses.

The buttons are probably children of their page, since `Spawn` instantiates them for that page. Destroying the page then takes its buttons with it, and the button list only needs clearing. That still has to be checked against `WindowSpawnItemLevel`. The helper skips null entries, because a page destroyed elsewhere would read as null under Unity's equality.

The second edge case is `EnableScreenLevel`. Its comment admits that a `count` above the number of pages throws. After a rebuild from 40 levels down to 20 there are 2 pages, and a caller still passing 3 gets an ArgumentOutOfRangeException on index 2. I cap the loop at `Mathf.Min(count, lst_windowspawn_itemLevel.Count)`, so that call enables the 2 pages that exist. A zero or negative count already runs no iterations, and that stays so. The comment changes from a warning into a note about the cap.

Some things stay as they are. With no levels, `page_count` is still 1 and the single page gets `0 - 0 = 0` buttons, as before. With exactly 36 levels, page 2 gets `36 - 18 = 18` under both formulas. `SpawnDot` still runs once per build with the new page count. Whether `windowDotCount.GenerateDot` replaces the dots of an earlier call still has to be checked, since its code lives elsewhere. The title is left untouched. The `page_count` doc comment gains a note that it is recomputed on every build.

A test should pin down a few things. Calling `SpawnButtonLevel` twice with 40 levels leaves 3 pages and 40 buttons, with the first button numbered 1 and the last page holding 4. Shrinking to 20 levels and rebuilding leaves 2 pages. `EnableScreenLevel(3)` then enables both pages without throwing. A single build with 0, 18, 36 and 40 levels must give the same page sizes as today.

@@ -2,9 +2,10 @@
  * Builds the level select screen once on Awake: it clears three per-level star flags on the shared
  * game system, splits the level list into pages of up to 18 buttons, makes one page object per
  * page under the content transform and lets each page spawn its own buttons, then creates one dot
- * per page with the first dot selected. Pages and buttons are kept in two lists. The button list
- * grows as each page spawns, and the last page's size is derived from it, so pages must be spawned
- * in order.
+ * per page with the first dot selected. Pages and buttons are kept in two lists. Each page's size
+ * is derived from its own index, and the button list grows as each page spawns. Spawning again
+ * first destroys the pages of the earlier build and empties both lists, so the rebuilt screen
+ * numbers its buttons from 1 again instead of continuing after the old ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +31,8 @@
 		public List<WindowSpawnItemLevel> lst_windowspawn_itemLevel;
 		public List<LevelItem>	lst_button_levels;
 		/// <summary>
-		/// Set by SpawnButtonLevel, and it stays at least 1 even when there are no levels.
+		/// Set by SpawnButtonLevel on every build, and it stays at least 1 even when there are
+		/// no levels.
 		/// </summary>
 		public int page_count = 1;
 		#endregion
@@ -51,10 +53,14 @@
 			title.text = "WORLD " + page;
 		}
 		/// <summary>
-		/// Spawns the button level.
+		/// Spawns the button level, replacing the pages and buttons of any earlier call.
 		/// </summary>
 		public void SpawnButtonLevel()
 		{
+			// A second call rebuilds the screen: the pages of the earlier build are removed
+			// first, otherwise they stay under content and their buttons keep counting in
+			// lst_button_levels, which shifts every new level number.
+			ClearSpawnedLevels ();
 			int count = GameData.Instance.levels.Count;
 			int childCount = 0;
 			// Example: 40 levels gives 40 / 18 = 2.22, rounded up to 3 pages. Fewer than 18
@@ -62,8 +68,8 @@
 			page_count = Mathf.CeilToInt(count < 18 ? 1 : count / 18f);
 			for (int i = 1; i <= page_count; i++) {
 				// Full pages take 18 buttons, and the last page takes what is left after the
-				// buttons already added, e.g. 40 - 36 = 4 on page 3.
-				childCount = count > (18 * i) ? 18 : (count - lst_button_levels.Count);
+				// pages before it, e.g. 40 - 36 = 4 on page 3.
+				childCount = count > (18 * i) ? 18 : (count - 18 * (i - 1));
 				WindowSpawnItemLevel windowSpawnItemLevel = GetWindowSpawnItemLevel ();
 				windowSpawnItemLevel.Spawn (this, childCount);
 				lst_windowspawn_itemLevel.Add (windowSpawnItemLevel);
@@ -74,8 +80,10 @@
 
 		public void EnableScreenLevel(int count)
 		{
-			// count must not exceed the number of spawned pages, or the list index throws.
-			for (int i = 0; i < count; i++) {
+			// A count larger than the number of spawned pages, e.g. one kept from a build with
+			// more levels, is capped at the pages that exist now.
+			int pages = Mathf.Min (count, lst_windowspawn_itemLevel.Count);
+			for (int i = 0; i < pages; i++) {
 				lst_windowspawn_itemLevel [i].gameObject.SetActive (true);
 			}
 		}
@@ -84,6 +92,25 @@
 		{
 			windowDotCount.GenerateDot (count);
 			windowDotCount.SetDot (0);
+		}
+		/// <summary>
+		/// Destroys the pages of an earlier build and empties both lists, so a new build starts
+		/// from no pages and numbers its buttons from 1 again.
+		/// </summary>
+		void ClearSpawnedLevels()
+		{
+			for (int i = 0; i < lst_windowspawn_itemLevel.Count; i++) {
+				WindowSpawnItemLevel page = lst_windowspawn_itemLevel [i];
+				if (page == null) {
+					continue;
+				}
+				// Destroy only takes effect at the end of the frame, so the page is taken out of
+				// the content first to keep it from sitting next to the new pages until then.
+				page.transform.SetParent (null);
+				Destroy (page.gameObject);
+			}
+			lst_windowspawn_itemLevel.Clear ();
+			lst_button_levels.Clear ();
 		}
 		/// <summary>
 		/// Gets the window spawn item level.
